The sync-info set request can only be filled in through its typed properties. A tool that receives an attribute id and a number, such as a diagnostic program reading them from its input, must write its own switch over the ids. It must also cast the number down to a byte for the one-byte attributes, which silently truncates anything above 255. I want the request to take a writable attribute by id plus a value, and to clear an attribute by id. Values that do not fit the attribute should be refused, and read-only attributes should be refused the same way the serializer refuses them.

The request exposes eight nullable properties. Attributes rebuilds a collection on every read, adding one attribute id for each property that is non-null, in a fixed order. ToBytes walks that collection and writes the id byte and then a length. For PROTOCOL_LAYER, DELAY_METHOD, ONE_STEP_TWO_STEP, INHIBIT_DRIVE_SYNC, PREFERRED_SYNC_MASTER and CLOCK_DOMAIN the length is 1 and the value is written by casting the property to byte. For JITTER_THRESHOLD and SYNC_STABLE_WINDOW the length is 4 and the value goes through ByteManipulators.SwapByteOrder and BitConverter.GetBytes. The five read-only ids throw InvalidOperationException("Cannot set readonly attributes"). Anything else hits the default branch and throws ArgumentOutOfRangeException.

The only way in is the typed properties. That suits a caller that knows at compile time which attribute it wants, like the test that builds a request with ProtocolLayer = (T_SYNC_INFO_PROTOCOL_LAYER)7 and InhibitDriveSync = 1. It does not suit a caller that holds the attribute as data, an id plus a number. That caller must repeat the mapping from id to property that this class already knows twice, once in Attributes and once in ToBytes. Its own copy must also know which ids are read-only and how wide each field is. If it gets the width wrong, nothing stops it. Writing 300 into ClockDomain through a cast gives 44, and that goes on the wire without complaint.

So the class itself should offer the mapping: set a writable attribute by id with a numeric value, and clear one by id. Clearing means setting the property back to null. It belongs next to setting, because the request can be reused for several writes, and removing an attribute by id is the natural counterpart when the id is the thing being handled.

For the value type I take uint. That is the widest type any writable field uses, since JitterThreshold and SyncStableWindow are uint?. The other six are either byte? or enums that ToBytes narrows to one byte. For those, the setting method checks that the value is at most byte.MaxValue and throws ArgumentOutOfRangeException naming "value" if it is not, before assigning anything. The enum-typed ones are then assigned by casting the byte to the enum type. The property doc says the class applies no check to the values beyond null, and the test already relies on (T_SYNC_INFO_PROTOCOL_LAYER)7 being accepted. So I deliberately do not test whether the enum defines the value. The only check is the range that ToBytes can represent without losing bits.

I considered overloads per width, or a generic object value. Overloads would let a caller pick the wrong one and still reach the narrowing problem. An object parameter would push type checks to run time with worse messages. A single uint parameter with a range check for one-byte fields keeps the rule in one obvious place.

Read-only ids need the same treatment in both new methods and in ToBytes. Today ToBytes lists the five read-only cases inline in its switch. Rather than copy that case list twice more, I move it into one private static helper that throws InvalidOperationException with the same message and the same comment about the response side only reading them. The set method, the clear method and ToBytes all call it. In ToBytes the helper runs right after the id byte is added and before the switch, which is the same point at which the inline cases threw. Since an exception abandons the whole list, the already-appended id byte never reaches anyone. The five case labels then leave the ToBytes switch. The default branch still catches anything unknown, so the exception types and message for every id are unchanged. In practice Attributes never yields a read-only id anyway, so this path is defensive, but its behaviour stays the same.

Unknown ids in the new methods throw ArgumentOutOfRangeException naming "attribute", mirroring the default branch in ToBytes. There is one ordering question in the set method. A read-only id is refused before any range check, so SetAttribute(SYNC_STATUS, 1000) reports InvalidOperationException rather than a range problem. For a writable one-byte id, the range check is done inside its case through a small helper that returns the byte. An unknown id with a huge value still reports the attribute, not the value. Only ids that are one byte wide ever see the value check.

Here is an example under the present code. A tool wanting PROTOCOL_LAYER 7 and INHIBIT_DRIVE_SYNC 1 must write both property assignments itself. Under the new code, SetAttribute(PROTOCOL_LAYER, 7) followed by SetAttribute(INHIBIT_DRIVE_SYNC, 1) leaves the object in exactly the state the test's initializer produces. Attributes returns PROTOCOL_LAYER then INHIBIT_DRIVE_SYNC, and ToBytes appends the base bytes, then the PROTOCOL_LAYER id, 1, 7, then the INHIBIT_DRIVE_SYNC id, 1, 1. Calling ClearAttribute(PROTOCOL_LAYER) afterwards nulls ProtocolLayer, so Attributes lists only INHIBIT_DRIVE_SYNC and ToBytes writes the base bytes plus one three-byte record.

A second example is a wide value. SetAttribute(JITTER_THRESHOLD, 300) stores 300 in JitterThreshold with no range check. ToBytes then writes the JITTER_THRESHOLD id, 4, and the four bytes from SwapByteOrder and GetBytes, six bytes in all as the existing comment says. SetAttribute(CLOCK_DOMAIN, 300), by contrast, throws ArgumentOutOfRangeException and leaves ClockDomain as it was. Today the equivalent hand-written cast would store 44.

Nothing existing changes for current callers. The properties keep their names, types and setters, and Attributes keeps its order. ToBytes produces the same bytes and the same exceptions. The object initializers in the tests compile and behave as before. Mode stays SET. The wire format is untouched, because the new methods only assign the properties that ToBytes already serializes.

Some comments need mending. The file header describes the properties and ToBytes, so it gains a sentence saying the same properties can be reached by attribute id and that read-only ids are refused. The property summary says the class applies no other check to the values. That is no longer the whole story, so it now says direct assignments are unchecked while setting by id checks the one-byte range. The Attributes summary says adding to the returned collection does not change the request. I keep that and point out that the way to change what is listed is through the properties or the new by-id methods.

Tests should pin several things down. Each writable id maps to the right property, which is easiest to check by comparing ToBytes output against an initializer-built request. A one-byte id accepts 255 and rejects 256 with ArgumentOutOfRangeException. The four-byte ids accept uint.MaxValue. Every read-only id throws InvalidOperationException from both setting and clearing. Clearing removes the attribute from Attributes. An undefined enum value such as 7 for PROTOCOL_LAYER passes through, as the existing test expects.

One detail to confirm is the cast from byte to each enum type. An explicit conversion from byte to any enum is always allowed, whatever the enum's underlying type, so the three enum cases compile as written. The other explicit conversion in play is uint to byte in the range helper, done only after the bound check, so it cannot lose bits.

@@ -2,6 +2,8 @@
  * Builds the payload that writes sync-info attributes, with Mode fixed to SET. A nullable property
  * left null is left out. Attributes lists the non-null properties in a fixed order. ToBytes
  * appends the base request bytes, then one [id][length][value] record for each listed attribute.
+ * SetAttribute and ClearAttribute reach the same properties by attribute id, for callers that
+ * hold an id and a number; read-only ids are refused there as in ToBytes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Rebuilt from the current property values on every read, so callers get a fresh
-        /// collection and adding to it does not change the request.
+        /// collection and adding to it does not change the request. To change what is listed,
+        /// set or clear the properties, directly or by id through SetAttribute and ClearAttribute.
         /// </summary>
         public override Collection<T_SYNC_INFO_ATTRIBUTE> Attributes
         {
@@ -81,8 +84,8 @@
         }
 
         /// <summary>
-        /// Null means the attribute is not written; this class applies no other check to the
-        /// values.
+        /// Null means the attribute is not written. Values assigned to the properties directly
+        /// are not checked; SetAttribute checks that one-byte attributes get 0 to 255.
         /// </summary>
         public T_SYNC_INFO_PROTOCOL_LAYER? ProtocolLayer { get; set; }
 
@@ -99,6 +102,104 @@
         public uint? JitterThreshold { get; set; }
 
         public uint? SyncStableWindow { get; set; }
+
+        /// <summary>
+        /// Sets the writable attribute with the given id, for callers that hold an attribute id
+        /// and a number rather than a typed property. JITTER_THRESHOLD and SYNC_STABLE_WINDOW take
+        /// any uint; the other attributes are one byte wide and take 0 to 255, enum values
+        /// included whether the enum defines them or not. Read-only attributes throw
+        /// InvalidOperationException.
+        /// </summary>
+        public void SetAttribute(T_SYNC_INFO_ATTRIBUTE attribute, uint value)
+        {
+            ThrowIfReadOnly(attribute);
+
+            switch (attribute)
+            {
+                case T_SYNC_INFO_ATTRIBUTE.PROTOCOL_LAYER:
+                    ProtocolLayer = (T_SYNC_INFO_PROTOCOL_LAYER)ToSingleByte(value);
+                    break;
+
+                case T_SYNC_INFO_ATTRIBUTE.DELAY_METHOD:
+                    DelayMethod = (T_SYNC_INFO_DELAY_METHOD)ToSingleByte(value);
+                    break;
+
+                case T_SYNC_INFO_ATTRIBUTE.ONE_STEP_TWO_STEP:
+                    OneStepTwoStep = (T_SYNC_INFO_ONE_STEP_TWO_STEP)ToSingleByte(value);
+                    break;
+
+                case T_SYNC_INFO_ATTRIBUTE.INHIBIT_DRIVE_SYNC:
+                    InhibitDriveSync = ToSingleByte(value);
+                    break;
+
+                case T_SYNC_INFO_ATTRIBUTE.PREFERRED_SYNC_MASTER:
+                    PreferredSyncMaster = ToSingleByte(value);
+                    break;
+
+                case T_SYNC_INFO_ATTRIBUTE.CLOCK_DOMAIN:
+                    ClockDomain = ToSingleByte(value);
+                    break;
+
+                case T_SYNC_INFO_ATTRIBUTE.JITTER_THRESHOLD:
+                    JitterThreshold = value;
+                    break;
+
+                case T_SYNC_INFO_ATTRIBUTE.SYNC_STABLE_WINDOW:
+                    SyncStableWindow = value;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("attribute");
+            }
+        }
+
+        /// <summary>
+        /// Sets the property behind the writable attribute with the given id back to null, so the
+        /// attribute is no longer listed or written. Read-only attributes throw
+        /// InvalidOperationException.
+        /// </summary>
+        public void ClearAttribute(T_SYNC_INFO_ATTRIBUTE attribute)
+        {
+            ThrowIfReadOnly(attribute);
+
+            switch (attribute)
+            {
+                case T_SYNC_INFO_ATTRIBUTE.PROTOCOL_LAYER:
+                    ProtocolLayer = null;
+                    break;
+
+                case T_SYNC_INFO_ATTRIBUTE.DELAY_METHOD:
+                    DelayMethod = null;
+                    break;
+
+                case T_SYNC_INFO_ATTRIBUTE.ONE_STEP_TWO_STEP:
+                    OneStepTwoStep = null;
+                    break;
+
+                case T_SYNC_INFO_ATTRIBUTE.INHIBIT_DRIVE_SYNC:
+                    InhibitDriveSync = null;
+                    break;
+
+                case T_SYNC_INFO_ATTRIBUTE.PREFERRED_SYNC_MASTER:
+                    PreferredSyncMaster = null;
+                    break;
+
+                case T_SYNC_INFO_ATTRIBUTE.CLOCK_DOMAIN:
+                    ClockDomain = null;
+                    break;
+
+                case T_SYNC_INFO_ATTRIBUTE.JITTER_THRESHOLD:
+                    JitterThreshold = null;
+                    break;
+
+                case T_SYNC_INFO_ATTRIBUTE.SYNC_STABLE_WINDOW:
+                    SyncStableWindow = null;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("attribute");
+            }
+        }
 
         /// <summary>
         /// Attributes only yields non-null properties, so each case below can cast its property or
@@ -114,6 +215,9 @@
             {
                 // The attribute id is written as one byte, followed by a one-byte length.
                 messagePayload.Add((byte)attribute);
+
+                // Attributes never lists read-only ids, but they are still refused here.
+                ThrowIfReadOnly(attribute);
 
                 switch (attribute)
                 {
@@ -162,15 +266,6 @@
                         messagePayload.AddRange(BitConverter.GetBytes(ByteManipulators.SwapByteOrder(SyncStableWindow.Value)));
                         break;
 
-                    case T_SYNC_INFO_ATTRIBUTE.SYNC_STATUS:
-                    case T_SYNC_INFO_ATTRIBUTE.GRANDMASTER_EUI:
-                    case T_SYNC_INFO_ATTRIBUTE.MOTION_CYCLE_TIME:
-                    case T_SYNC_INFO_ATTRIBUTE.JITTER_FROM_GM:
-                    case T_SYNC_INFO_ATTRIBUTE.PTP_TIME:
-                        // Attributes that the response side only reads are refused here with
-                        // InvalidOperationException.
-                        throw new InvalidOperationException("Cannot set readonly attributes");
-
                     default:
                         // An attribute id without a case throws, so no payload is returned.
                         throw new ArgumentOutOfRangeException();
@@ -178,5 +273,30 @@
             }
             return messagePayload.ToArray();
         }
+
+        private static void ThrowIfReadOnly(T_SYNC_INFO_ATTRIBUTE attribute)
+        {
+            switch (attribute)
+            {
+                case T_SYNC_INFO_ATTRIBUTE.SYNC_STATUS:
+                case T_SYNC_INFO_ATTRIBUTE.GRANDMASTER_EUI:
+                case T_SYNC_INFO_ATTRIBUTE.MOTION_CYCLE_TIME:
+                case T_SYNC_INFO_ATTRIBUTE.JITTER_FROM_GM:
+                case T_SYNC_INFO_ATTRIBUTE.PTP_TIME:
+                    // Attributes that the response side only reads are refused here with
+                    // InvalidOperationException.
+                    throw new InvalidOperationException("Cannot set readonly attributes");
+            }
+        }
+
+        private static byte ToSingleByte(uint value)
+        {
+            if (value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "One-byte sync info attributes take values from 0 to 255");
+            }
+
+            return (byte)value;
+        }
     }
 }
